The price and payoff of the cultist encounter are fixed in code: joining always takes 10 HP and gives 3 morale, declining always costs 3 morale. Rebalancing the encounter means changing the script. Designers should be able to set the HP cost, the morale gained by joining and the morale lost by declining on the quest itself in the Unity inspector. Setting any of them to zero should drop that consequence altogether rather than apply an empty one. Quests that nobody has tuned must play exactly as they do today.

The cultist result plots carry their numbers as literals. The join node gets a QRewardHP built with ADDTYPE.substract and 10, plus an action that calls ChangeMorale(3). The decline node has no reward, only an action that calls ChangeMorale(-3). Nothing outside the code can alter those three values, so trying a cheaper or harsher bargain means editing the script and recompiling, although these are exactly the numbers one wants to adjust while playing.

I want them as serialized private fields with the current values as initialisers: 10 for the HP cost, 3 for the morale gain and 3 for the morale loss. The class overrides Awake and is rebuilt on enable, so it is probably a component on a prefab, and an inspector field is the natural home for such a setting. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the encounter stays as it is. Constructor parameters would not work here, since Unity creates components itself. Public fields would work, but they would also invite other code to write to them, and nothing needs that.

Both Forest_5 and Undead_7 register this quest by the string "QuestCultists", so the class name and its parameterless constructor stay as they are. It also follows that if both names resolve to one prefab, which is probable but should be checked, a tuned value affects both places. Separate numbers per area would be a different and larger feature.

All three amounts are entered as non-negative numbers, with the direction supplied by the code. A designer types 3 for a loss of 3, and the decline branch negates it. The alternative, one signed morale field per branch, would let a stray minus sign turn the penalty for declining into a bonus without anyone noticing. A Range attribute on each field keeps negatives out of the inspector; its upper limits, 100 for HP and 20 for morale, are only generous slider ends and can be moved later.

Zero needs its own treatment. Passing 0 to QRewardHP would still attach a reward to the node, and the quest window would probably present it as a loss of nothing. So the HP reward is attached only when the cost is above zero, and the morale action only when the amount differs from zero. The morale rule applies to both branches, so it belongs in one small helper. The conditional steps also mean the fluent chain has to be split, with each node held in a local. That is safe because the existing statements already discard the result of the chain, so the node must register itself through the list it is given and the Add calls must modify it in place.

With the defaults, joining builds a reward of 10 and an action that calls ChangeMorale(3), and declining calls ChangeMorale(-3), which matches the present lines. With a cost of 25, a gain of 5 and a loss of 0, the present lines still give 10, 3 and -3, because they have nowhere to read the settings from. The new lines subtract 25 HP, raise morale by 5, and leave the decline node without a morale action, while its text and negative_outcome sound remain.

Timing deserves a thought. The amounts are read when the nodes are built, and the helper's parameter is what the action captures. If someone moves a slider while the quest is open, the HP cost and the morale change therefore both keep the values they had at build time, and the new ones apply from the next enable. The header comment states the fixed numbers today, so it has to describe the defaults and this timing instead.

A test should pin down the default outcome of both branches, one tuned set of values, and each zero case, including that the sounds still play. I would also check by hand that the localized plot texts do not spell out 10 HP or 3 morale, since a tuned quest would then contradict its own description.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-choice cultist encounter: joining costs 10 HP and raises morale by 3, while
- * declining lowers morale by 3. Both choices go through QuestActions.MOVE to a layer 1 plot rather
- * than exiting at once, and each result then offers Continue to exit. Nodes are rebuilt on each
- * enable and cleared on disable.
+ * Builds a two-choice cultist encounter: joining costs HP and raises morale, while declining
+ * lowers morale. The amounts are set in the inspector and default to 10 HP, +3 and -3. Both
+ * choices go through QuestActions.MOVE to a layer 1 plot rather than exiting at once, and each
+ * result then offers Continue to exit. Nodes are rebuilt on each enable, which is when changed
+ * amounts take effect, and cleared on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 
     
+    /* OUTCOME AMOUNTS */
+    [Tooltip("HP taken for joining. 0 removes the HP cost.")]
+    [Range(0, 100)]
+    [SerializeField] private int joinHpCost = 10;
+    [Tooltip("Morale gained for joining. 0 leaves morale alone.")]
+    [Range(0, 20)]
+    [SerializeField] private int joinMoraleGain = 3;
+    [Tooltip("Morale lost for declining, as a positive number. 0 leaves morale alone.")]
+    [Range(0, 20)]
+    [SerializeField] private int declineMoraleLoss = 3;
+
     public QuestCultists() : base() { }
 
     protected override void Awake()
@@ -99,11 +111,30 @@
 
         _questNode = new List<QuestNode>();
         NodePlots.Add(1, _questNode);
-        // Joining pairs a 10 HP subtraction with a +3 morale action and still plays the positive
-        // sound.
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qCultists_plot_0_1").AddLayer(0, 0).AddReward(new QuestNode.QRewardHP(ADDTYPE.substract, 10)).AddAction(()=> { ObjectHero.Instance.ChangeMorale(3); }).AddSoundEnd("positive_outcome");
-        // Declining has no reward, only a -3 morale change through ChangeMorale.
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qCultists_plot_0_2").AddLayer(1, 1).AddAction(()=> { ObjectHero.Instance.ChangeMorale(-3); }).AddSoundEnd("negative_outcome");
+        // Joining pairs the HP cost with the morale gain and still plays the positive sound.
+        // Without a cost the node gets no HP reward at all.
+        QuestNode joinPlot = new QuestNode(ref _questNode);
+        joinPlot.AddLocalization("dungeonQuests", "qCultists_plot_0_1").AddLayer(0, 0);
+        if (joinHpCost > 0)
+        {
+            joinPlot.AddReward(new QuestNode.QRewardHP(ADDTYPE.substract, joinHpCost));
+        }
+        AddMoraleChange(joinPlot, joinMoraleGain);
+        joinPlot.AddSoundEnd("positive_outcome");
+        // Declining has no reward, only the morale loss.
+        QuestNode declinePlot = new QuestNode(ref _questNode);
+        declinePlot.AddLocalization("dungeonQuests", "qCultists_plot_0_2").AddLayer(1, 1);
+        AddMoraleChange(declinePlot, -declineMoraleLoss);
+        declinePlot.AddSoundEnd("negative_outcome");
+    }
+
+    // Adds no action when there is no morale to change.
+    private void AddMoraleChange(QuestNode node, int amount)
+    {
+        if (amount != 0)
+        {
+            node.AddAction(()=> { ObjectHero.Instance.ChangeMorale(amount); });
+        }
     }
 
     protected override void StartQuest()
